FTUEAnimBoard only works properly the first time Init is called. A second call on a board that is still active keeps the old targets and registrations and collects the same sequences again. On a hidden board it finds none of the child sequences, so the finished event cannot arrive. Calling Init again, whether the board is shown or hidden, should leave it as a fresh start would, without discarding targets listed by other means. A finished event still waiting out its half second must not leak into a run started by Init or ResetBoard.

Init sets both counters to zero and then collects sequences, and that reset is the only trace of a fresh start in it. For every animation it finds, it appends to AnimTargets, registers OnAnimClipFinish and raises _numTotalSequences. Nothing undoes the appending or the registering before the next call, so the counters describe the latest Init while the list and the listeners describe every Init so far.

Take a board with two child sequences, A and B, and call Init twice in quick succession while the board is still active. After the second call _numTotalSequences is 2, but AnimTargets holds A, B, A, B. Anything that walks the list touches each sequence twice, and A and B each carry two registrations of the same handler. Whether the event class delivers both is something I would have to check, but a sequence started twice or heard twice can push the completed count to 2 while the other one is still playing. The finished event then goes out early.

The hidden case fails in the opposite direction. The child search is GetComponentsInChildren without the flag for inactive objects, so once the board is inactive it returns nothing from the children. With A and B on such a board and no animation on the board itself, the second Init leaves the total at 0. The old registrations are still in place, so finishes move the count to 1 and then 2, and neither equals 0. The finished event never arrives. The controller registers OnAnimTransition on that event, so it probably waits there for good.

This is the more likely of the two cases, because a board is normally hidden after it is set up. The controller asks for MakeBoardVisible with false straight after Init, and hiding ends in deactivation. Clearing the list alone would make things worse here: the old targets would go and the search would bring none back. The release and the search have to be put right together.

The third fault concerns the delay. When the count reaches the total, OnAnimClipFinish starts a coroutine that waits 0.5 s and then invokes the event. ResetBoard puts the completed count back to zero but leaves that coroutine running. If the last sequence finishes at time 0 and ResetBoard is called at 0.2 s to play the board again, listeners hear "finished" at 0.5 s, only 0.3 s into a run that has not finished. A second Init has the same hole.

For the collection I keep a private list, _boardSequences, of exactly what the latest Init adds. AddSequence does the appending, the registering and the counting in one place, for the child animations and for the board's own animation alike. ReleaseSequences is its counterpart: it unregisters each recorded sequence, takes it out of AnimTargets and empties the record. Init calls it first, so for A and B the second call ends with a total of 2, a list of A, B and one registration each.

The obvious shortcut is to call AnimTargets.Clear() at the top of Init. I decide against it because AnimTargets is a public list on a MonoBehaviour, so somebody can fill it in the inspector or from code. Such an entry survives Init today, and clearing would silently drop it even on the very first call. Removing only what Init put there leaves it alone. I look the entry up from the end of the list, since Init appends; if the same animation is also listed by hand earlier on, the hand-made entry keeps its place.

For the hidden board I activate the object before searching. The alternative is to pass true to GetComponentsInChildren, but that would also pick up children an author has switched off on purpose, and those would be waited for and probably never finish. With the board active, the search applies the same rule as on an ordinary first call: active children count, inactive ones do not. Init finishes by hiding the board, so the activation is temporary. If a parent above the board is inactive, activating the board does not help and the children are still skipped, as they are now.

The order inside Init matters. Releasing comes before activating, because switching the object on may run enable logic on the children, and a finish reported at that moment should not reach a listener from the earlier setup. The counters are zeroed after that and before anything is collected. On a board that is already active, the activation changes nothing. A board that is first set up while inactive does notice a difference: it is now switched on for the length of the hide and its sequences are found, where before they were missed.

For the delay I store the running coroutine in _pendingFinish and stop it from both ResetBoard and ReleaseSequences. Calling StopAllCoroutines there would be shorter, but it would also end any other coroutine on this component, and a reset has no business doing that. There is never more than one to remember: the equality check lets only one start per run, and each way of beginning a new run cancels the old one first.

The reference is set to null just before the event is invoked. A listener may well answer the finished event by calling ResetBoard or Init on the same board, and with the field already empty the cancel step returns at once instead of stopping the coroutine it is running inside. If the board is deactivated during the wait, Unity ends the coroutine and the field keeps a reference to a dead one; stopping that later is harmless. I leave that loss of the event on hiding as it is.

OnDestroy can use the same release. It still stops all coroutines first, then unregisters every sequence Init registered. Entries that came into AnimTargets by another route were never registered by this class, so leaving them out of the unregistering loses nothing. The one side effect is that the board's own sequences also leave the public list at that point, which should not matter for an object on its way out.

Some things stay outside this. A child whose zero MoveTime was filled from Duration keeps that value on the next Init, since it is no longer zero. A sequence still playing from the earlier run when Init is called will report its finish to the new registration, and this class has no sure way to tell that finish apart. Listeners on BoardAnimationFinishedEvent are not touched either, so a caller that registers after each Init still has to look after its own registrations.

Tests should pin down the repeated cases. Two Init calls on an active board with two children should leave two entries in AnimTargets, and one finish from each should raise the event once. The same should hold when the second call comes after the board has become inactive, while a child switched off by hand stays out. An extra target put into AnimTargets beforehand should still be there after both calls. Last, a ResetBoard 0.2 s after the final finish should produce no event at 0.5 s, and the next full run should produce exactly one.

@@ -26,6 +26,10 @@
 	private int _numTotalSequences = 0; // total animation sequences
 	private int _numCompleteSequences = 0; // number of animation sequences done so far
 	private RawImage _renderTexture;
+	// sequences the latest Init added to AnimTargets and listens to
+	private List<FTUEAnimation> _boardSequences = new List<FTUEAnimation>();
+	// finished event still waiting out its delay, null when none is due
+	private Coroutine _pendingFinish;
 
 
 	private LANVANIAEvent _boardAnimationFinishedEvent = new LANVANIAEvent();
@@ -41,8 +45,18 @@
 
 	// setting shared variables with all FTUE Anim Clips
 	// animation sequences are stored in Game Object children which define the target to be animated
+	// Can be called again on a shown or hidden board. Each call collects the sequences afresh and
+	// keeps nothing that an earlier call collected.
 	public void Init(RawImage renderTexture = null)
 	{
+		// Comes first, so nothing from an earlier run can report into this one.
+		ReleaseSequences();
+
+		// GetComponentsInChildren skips inactive objects, and a hidden board is inactive, so the
+		// board has to be active while its sequences are collected. The hide at the end of Init
+		// deactivates it again.
+		gameObject.SetActive( true );
+
 		// must call this to init the number of animation sequences you need the tutorial to wait for
 		_numTotalSequences = _numCompleteSequences = 0;
 		// With no render texture, only the animation targets fade and the texture alpha stays as
@@ -61,9 +75,7 @@
 					// A MoveTime of zero counts as unset and takes the board Duration.
 					if(anim.MoveTime == 0.0f)
 						anim.MoveTime = Duration;
-					AnimTargets.Add(anim);
-					anim.AnimationFinishedEvent.Register(OnAnimClipFinish);
-					_numTotalSequences++;
+					AddSequence(anim);
 				}
 
 				_myChildBlocks.Add(anim.gameObject);
@@ -74,9 +86,7 @@
 		FTUEAnimation updateMyself = gameObject.GetComponent<FTUEAnimation>();
 		if(updateMyself != null)
 		{
-			AnimTargets.Add(updateMyself);
-			updateMyself.AnimationFinishedEvent.Register(OnAnimClipFinish);
-			_numTotalSequences++;
+			AddSequence(updateMyself);
 		}
 
 		// nothing to animate
@@ -124,10 +134,54 @@
 
 	}
 
+	// adds a sequence to the animation targets and to the ones the board waits for
+	private void AddSequence(FTUEAnimation anim)
+	{
+		AnimTargets.Add(anim);
+		_boardSequences.Add(anim);
+		anim.AnimationFinishedEvent.Register(OnAnimClipFinish);
+		_numTotalSequences++;
+	}
+
+	// undoes AddSequence for every sequence of the latest Init
+	private void ReleaseSequences()
+	{
+		CancelPendingFinish();
+
+		for(int i = 0; i < _boardSequences.Count; i++)
+		{
+			FTUEAnimation anim = _boardSequences[i];
+			anim.AnimationFinishedEvent.UnRegister(OnAnimClipFinish);
+
+			// AnimTargets is public and may hold targets that Init did not add. Those stay, so
+			// take out only the entry that Init appended.
+			int index = AnimTargets.LastIndexOf(anim);
+			if(index >= 0)
+				AnimTargets.RemoveAt(index);
+		}
+
+		_boardSequences.Clear();
+		_myChildBlocks.Clear();
+	}
+
+	// drops a finished event that is still waiting out its delay
+	private void CancelPendingFinish()
+	{
+		if(_pendingFinish == null)
+			return;
+
+		StopCoroutine(_pendingFinish);
+		_pendingFinish = null;
+	}
+
 	public void ResetBoard()
 	{
-		// Only the completed count is reset, so the finished event can fire again on the next run
-		// with the same total.
+		// A finished event still pending belongs to the run that ends here, and must not be
+		// raised during the next one.
+		CancelPendingFinish();
+
+		// The total is kept and only the completed count is reset, so the finished event can fire
+		// again on the next run.
 		_numCompleteSequences = 0;
 
 		for(int i = 0; i < AnimTargets.Count; i++)
@@ -150,10 +204,10 @@
 		_numCompleteSequences++;
 
 		// Uses equality, so the event fires once per run. Extra finishes after that do nothing
-		// until ResetBoard.
+		// until ResetBoard or Init.
 		if(_numCompleteSequences == _numTotalSequences)
 		{
-			StartCoroutine(AnimationFinished(0.5f));
+			_pendingFinish = StartCoroutine(AnimationFinished(0.5f));
 		}
 	}
 
@@ -166,6 +220,9 @@
 	private IEnumerator AnimationFinished(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		// Cleared before the event is raised, because a listener may call ResetBoard or Init, and
+		// there is nothing left to cancel by then.
+		_pendingFinish = null;
 		BoardAnimationFinishedEvent.Invoke();
 	}
 
@@ -176,9 +233,6 @@
 		// into this board.
 		StopAllCoroutines();
 		
-		for(int i = 0; i < AnimTargets.Count; i++)
-		{
-			AnimTargets[i].AnimationFinishedEvent.UnRegister(OnAnimClipFinish);
-		}
+		ReleaseSequences();
 	}
 }
